After a user clicks a node, the tree posts back and raises Clicked, but nothing of that click survives. When the page renders again, the only node marked as selected is whatever the node collection itself reports as selected. So the highlight the user just chose disappears on every postback. Pages also cannot tell whether a click picked a different node or the same one again.

The tree should remember the last clicked node across postbacks and mark it again on render. It should report when the selection actually changes. Pages should be able to read, set, clear or switch off this remembered selection.

Right now the Render method marks a node by calling FindSelectedNode, which simply delegates to Nodes.FindSelectedNode. If that returns a node, a second startup script keyed on ClientID + "Selected" calls selectHyperTreeNode on that node's own ClientID. The click path in RaisePostBackEvent looks up the node by the postback argument and raises Clicked with it, and then it forgets the argument. The control keeps no state of its own: Options, CssClass and TTUID are plain auto-properties, and nothing is written to ViewState. After a postback, the page is rebuilt from markup and the clicked node carries no mark. Unless server code flags a node itself, the selection script is not emitted and the user's choice vanishes from the rendered tree.

The gap comes from where the postback ends. The control receives exactly the information it needs, the node name in eventArgument, and passes it on to Clicked without keeping it. Every page that wants the highlight to stick has to store the name itself and flag the matching node before render. That is this control's own job, so the control should do it.

My plan is to keep the clicked node's name in the control's ViewState and use it when deciding which node to mark. I store the name, not the node. Nodes are rebuilt on every request from ParseChildren markup, so a reference would not survive, while the name round-trips cleanly and already serves as the lookup key through FindMenuItemFromName. A public SelectedNodeName property backed by ViewState exposes this. Its setter removes the entry when given null or an empty string, so an unset state reads back as null, not as an empty string. A ClearSelection method is simply a named shorthand for clearing it.

One option would be to make FindSelectedNode itself consult the remembered name. I decide against it. FindSelectedNode has a clear existing meaning: the node the collection reports as selected. Tests pin that behaviour directly by building a bare HyperTreeView and asserting which node it returns. Instead, I add a private ResolveSelectedNode that Render uses. It returns the remembered node when persistence is on and the name still resolves, and otherwise falls back to FindSelectedNode. A public read-only SelectedNode property returns the same result, so pages and the rendered script agree on which node counts as selected. FindSelectedNode and FindMenuItemFromName keep their current behaviour.

There is a precedence question. If markup or server code flags one node and the user has clicked another, which one gets marked? The flagged state is typically reapplied from markup on every request. If it won, a statically flagged node would override every click and the feature would do nothing on such trees. So the remembered click wins. A page that wants the collection's choice to win again can call ClearSelection, or switch the feature off. The comment above the selection script in Render has to say this, because it currently implies that the marked node is just the one the collection reports.

Switching the feature off is done with a PersistSelection property, backed by ViewState and defaulting to true. The default does change what a page sees after a click: the clicked node is now marked where before nothing was. That is exactly what the task asks for, and the setting gives an escape hatch for pages that depend on the old rendering. When it is false, ResolveSelectedNode skips the remembered name and the click branch records nothing. Render then emits the same selection script it does today.

To report changes, I add a SelectedNodeChanged event. Its argument class, TreeSelectionChangedEventArgs, carries the node, its name and the previous name. The property names are lower-camel to match clickedItem and expandedItem in the neighbouring argument classes. I use EventHandler<TreeSelectionChangedEventArgs> rather than a new delegate type, since the existing delegates are declared elsewhere and System already provides a fitting generic.

The order inside the click branch matters. I capture the previous name and store the new one before raising Clicked. That way a Clicked handler sees SelectedNode as the clicked node, and if it calls ClearSelection or sets SelectedNodeName itself, its choice is not overwritten afterwards. SelectedNodeChanged fires after Clicked, and only when the new name differs ordinally from the previous one. Clicked still fires first and exactly as today, with the same argument, so existing handlers see no difference in when or how they are called.

Names that match no node need care. FindMenuItemFromName can presumably return null for a stale or tampered argument, and today Clicked fires with null in that case. I keep that, but I record the name only when the node is non-null. A bogus argument then cannot wipe out a good selection or point the remembered name at nothing. Even if a remembered name stops resolving later, for example because the markup changes between requests, ResolveSelectedNode falls back to FindSelectedNode rather than returning null outright. The expand path, with its "lod=" prefix, does not touch the selection at all. Expanding a branch is not choosing it, and the comment in RaisePostBackEvent is extended to say that only the click path sets the remembered selection.

Take a tree with a node named "Reports", nothing flagged, and a fresh page. The argument "Reports" comes in. Under the current lines, Clicked fires with the Reports node, FindSelectedNode returns null during Render, and no selection script is registered. Under the new lines, SelectedNodeName becomes "Reports" and Clicked fires as before. Then SelectedNodeChanged fires with selectedItemName "Reports" and previousItemName null. During Render, ResolveSelectedNode finds Reports, so the ClientID + "Selected" script targets the Reports node's ClientID. If "Reports" is clicked again on the next postback, Clicked fires but SelectedNodeChanged does not, and the script is emitted again. If "Ghost" then arrives and matches nothing, Clicked fires with null as it does today, and "Reports" stays remembered and marked.

There are a few other edge cases. When a page sets EnableViewState to false, the remembered name does not survive the round trip and the control behaves as it does now. That fits ASP.NET conventions. ViewState is a StateBag on the Control base, so reading SelectedNodeName or PersistSelection on a control created in a test, with no page, simply returns null and true. The collection-level tests therefore keep their results. The view-state keys are private constants, so they cannot be mistyped at different call sites.

Some comments need updating. The file header describes the selection script and RaisePostBackEvent, so it should mention that a clicked node is remembered and marked on later renders. The selection comment in Render and the argument comment in RaisePostBackEvent change as described above. The init script, the image-path handling and the Expanded event stay as they are.

Tests should cover several cases. After a click postback on a known name, SelectedNodeName holds that name, SelectedNode returns that node, and SelectedNodeChanged fired once with the right previous name. A repeated click on the same name does not raise the event again, and an unknown name leaves the remembered name untouched while Clicked still gets null. With PersistSelection set to false, nothing is recorded and SelectedNode equals FindSelectedNode. After ClearSelection, SelectedNode falls back to the node the collection reports. Finally, a Clicked handler that clears the selection wins over the recorded click. The existing FindSelectedNode assertions should pass unchanged.

@@ -4,7 +4,8 @@
  * the options' function map, and the options are serialized to JSON in a startup script. A second
  * script marks the selected node, and the nodes are written with either sprite images or a plain
  * image path. RaisePostBackEvent reads its argument as a node name, where a lod= prefix means an
- * expand request.
+ * expand request. A clicked node's name is remembered in view state, so the node stays marked as
+ * selected on later renders and a SelectedNodeChanged event reports when the choice changes.
  */
 #region Using directives
 using System;
@@ -53,6 +54,24 @@
 
 	#endregion
 
+	#region TreeSelectionChangedEventArgs
+
+	public class TreeSelectionChangedEventArgs : EventArgs
+	{
+		public TreeSelectionChangedEventArgs(HyperTreeViewNode selectedItem, string selectedItemName, string previousItemName)
+		{
+			this.selectedItem = selectedItem;
+			this.selectedItemName = selectedItemName;
+			this.previousItemName = previousItemName;
+		}
+
+		public HyperTreeViewNode selectedItem { get; private set; }
+		public string selectedItemName { get; private set; }
+		public string previousItemName { get; private set; }
+	}
+
+	#endregion
+
 	#region HyperTreeView
 
 	/// <summary>
@@ -74,6 +93,12 @@
 		/// </summary>
 		private HyperTreeViewNodeCollection nodes;
 
+		/// <summary>
+		/// View state keys for the remembered selection.
+		/// </summary>
+		private const string SelectedNodeNameKey = "SelectedNodeName";
+		private const string PersistSelectionKey = "PersistSelection";
+
 		#endregion
 
 		#region Begin DeviceDependent Code
@@ -91,6 +116,61 @@
 		public HyperTreeViewOptions Options {get; set;}
 		public string CssClass {get; set;}
 		public string TTUID { get; set; }
+
+		/// <summary>
+		/// Name of the node the user last clicked, kept in view state across postbacks so the
+		/// tree can mark it again. Null when nothing has been clicked or the selection was cleared.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedNodeName
+		{
+			get
+			{
+				return ViewState[SelectedNodeNameKey] as string;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					ViewState.Remove(SelectedNodeNameKey);
+				}
+				else
+				{
+					ViewState[SelectedNodeNameKey] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a clicked node is remembered and marked as selected after the
+		/// postback. When false, only the node FindSelectedNode reports is marked.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PersistSelection
+		{
+			get
+			{
+				object value = ViewState[PersistSelectionKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState[PersistSelectionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// The node the tree marks as selected: the remembered clicked node if there is one,
+		/// otherwise the node FindSelectedNode reports.
+		/// </summary>
+		[Browsable(false)]
+		public HyperTreeViewNode SelectedNode
+		{
+			get
+			{
+				return ResolveSelectedNode();
+			}
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -131,8 +211,9 @@
 				ClientID, OptionsString), true);
 
 			// The selection script targets the selected node's own ClientID, not the tree's, and
-			// is skipped when no node is selected.
-			HyperTreeViewNode selNode = FindSelectedNode();
+			// is skipped when no node is selected. A node remembered from an earlier click takes
+			// precedence over the one FindSelectedNode reports.
+			HyperTreeViewNode selNode = ResolveSelectedNode();
 
 			if (selNode != null)
 			{
@@ -180,6 +261,37 @@
 		{
 			return Nodes.FindSelectedNode();
 		}
+
+		/// <summary>
+		/// Forgets the remembered clicked node, so the tree falls back to the node
+		/// FindSelectedNode reports.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectedNodeName = null;
+		}
+
+		/// <summary>
+		/// Finds the node to mark as selected: the remembered clicked node when PersistSelection
+		/// is on and its name still resolves, otherwise the node FindSelectedNode reports.
+		/// </summary>
+		private HyperTreeViewNode ResolveSelectedNode()
+		{
+			if (PersistSelection)
+			{
+				string selectedName = SelectedNodeName;
+				if (!String.IsNullOrEmpty(selectedName))
+				{
+					HyperTreeViewNode remembered = FindMenuItemFromName(selectedName);
+					if (remembered != null)
+					{
+						return remembered;
+					}
+				}
+			}
+
+			return FindSelectedNode();
+		}
 		#endregion
 
 		#region TreeClicked
@@ -197,13 +309,28 @@
 
 		#endregion
 
+		#region SelectedNodeChanged
+
+		public event EventHandler<TreeSelectionChangedEventArgs> SelectedNodeChanged;
+
+		protected virtual void OnSelectedNodeChanged(TreeSelectionChangedEventArgs e)
+		{
+			if (SelectedNodeChanged != null)
+			{
+				SelectedNodeChanged(this, e);
+			}
+		}
+
+		#endregion
+
 		#region IPostBackEventHandler
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			// For the argument "lod=Reports", the node named "Reports" is looked up and Expanded
-			// fires with that node and the name. Any other argument is used whole as a node name
-			// for Clicked.
+			// fires with that node and the name; expanding never changes the selection. Any other
+			// argument is used whole as a node name for Clicked and, when it names a node and
+			// PersistSelection is on, becomes the remembered selection.
 			if (eventArgument.StartsWithInvariant("lod="))
 			{
 				HyperTreeViewNode node = FindMenuItemFromName(eventArgument.Substring(4));
@@ -213,7 +340,23 @@
 			{
 				// Handle normal click postback
 				HyperTreeViewNode node = FindMenuItemFromName(eventArgument);
+
+				// Remember the clicked node before Clicked fires, so handlers see it as selected
+				// and may still clear or replace it. Names that match no node leave the
+				// remembered selection alone.
+				bool remember = PersistSelection && node != null;
+				string previousName = SelectedNodeName;
+				if (remember)
+				{
+					SelectedNodeName = eventArgument;
+				}
+
 				OnClicked(new TreeClickedEventArgs(node));
+
+				if (remember && !String.Equals(previousName, eventArgument, StringComparison.Ordinal))
+				{
+					OnSelectedNodeChanged(new TreeSelectionChangedEventArgs(node, eventArgument, previousName));
+				}
 			}
 		}
 
